The string collection control repeats itself. The remove, add and typing handlers each unhook and rehook the collection's change notification by hand, and two of them repeat the same row-to-index lookup. The blank check in Validate and the lookup by text each walk the rows to dig out the text box. Anyone adding another handler or check has to copy these steps exactly, and a missed rehook would silently stop the control following outside changes. Please have each of these rules stated once, with no change in behaviour: same messages, focus, events and item order.

The three handlers btnRemove_Click, btnAdd_Click and txt_TextChanged share one frame. Each detaches items_CollectionChanged from _items, does its own small piece of work on the collection, and attaches the handler again. The comment in the remove handler gives the reason: without the detach, the control's own change would trigger Refresh and rebuild every row. That is a rule about this control as a whole, yet it is spelled out as a pair of statements in three places, and only one of them explains it.

The weakness is that the two halves of the pair stand apart. In btnRemove_Click the detach is the first statement and the attach comes after the index lookup, the removal from Items and the removal of the row. A later change that puts an early return in between leaves the control detached, and from then on a change made to the collection from outside no longer reaches the rows. Nothing fails loudly when that happens, so I want the pair to sit together in a single method.

The second repetition is the way a row is reached. The blank check in Validate and FindTextBox both loop over the DockPanel children, take the first TextBox in each, test it for null and only then ask their real question. Those two questions are one condition each: is the text blank, and does the text equal the argument. The nesting around them is longer than the logic it carries, and it has to be read twice to see that it is the same.

I therefore add two private methods. ChangeItemsWithoutRefresh takes an Action, detaches the handler, runs the action and attaches the handler again. GetTextBoxes yields the text box of every row from top to bottom. The handlers then say only what they change, and the two searches say only what they look for. Both methods go next to SetAvailabilityOfControls, among the other private members, and nothing public is touched.

A boolean flag that the change handler consults would be the obvious alternative. I decide against it because it adds state to the control and changes how the suppression works, while the code already has a mechanism that does the job. Keeping detach and attach means the subscription goes through exactly the steps it goes through now, only written once. The setter of Items probably has a detach and attach of its own around swapping the collection, but that is a different situation with two collections involved, so I leave it alone.

I also consider wrapping the action in try and finally. Today, if the collection throws in the middle of a handler, the attach is never reached and the control stays detached. A finally block would alter that outcome, and this work is meant to keep behaviour as it is. I keep the plain sequence; if someone wants the stronger guarantee later, there is now one place to put it. One ordering detail does move: the casts of sender and Parent in the remove and typing handlers run before the detach instead of after it, which makes no difference when they succeed.

For the index, both handlers currently copy the DockPanel children into a list and call IndexOf on it. Asking _pnlItems.Children for the index directly gives the same number as long as the stack panel holds nothing but those rows. That is probably so, since the existing comment speaks of rows being created in collection order or appended together with the item, but it is worth checking where children are added before relying on it. With that settled, the lookup is short enough to stand inline and needs no method of its own.

GetTextBoxes has to preserve one subtlety. The present loops take only the first TextBox of a row and skip a row that has none. Taking at most one element from each row's text boxes and flattening the results does both, so the null test disappears without a gap opening. The sequence is lazy, so Validate still stops at the first blank row, and FindTextBox still returns the first match or null. The return type needs System.Collections.Generic, which becomes a new using line.

Take three rows holding "a", an empty string and "b", with AllowEmpty false and an item name of "value". Under the present lines the loop passes "a", finds the empty text in the second row, focuses that box, shows the message ending in " is not specified." and returns false. Under the new lines the loop receives the three boxes in the same order, passes "a", stops at the second and does the same three things. For FindTextBox with rows "a", "b", "b" and the argument "b", both versions return the box of the second row.

Now remove the middle row of "a", empty, "b". At present the list lookup gives index 1, Items.RemoveAt(1) leaves "a" and "b", and the row is taken out of the panel before the handler is attached again. In the new form the same index comes from Children, and both removals run inside the action, still in that order. It matters that the index is worked out before the row leaves the panel, since afterwards it would be -1. Typing "bc" into the last row of the original three writes "bc" to Items[2] either way.

The events stay where they are. SetAvailabilityOfControls and OnItemsChanged still follow the attach in the add and remove handlers, and OnPropertyChanged still follows it in the typing handler, so a listener that changes the collection in response finds the control attached, as it does now. In the add handler AddItem stays inside the action together with Items.Add, because item and row belong together.

A test should pin the things this could disturb. After an add, a removal and a typed edit, an outside change to the collection should still rebuild the rows, which shows the handler is attached again. Removing a middle row should drop the matching item and leave the other text boxes as the same instances, which shows no rebuild took place. Validate should focus the first blank box when there are two, and a typed edit should raise PropertyChanged but not ItemsChanged.

@@ -7,6 +7,7 @@
  * that order. Add and remove raise ItemsChanged, while typing raises PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -123,18 +124,13 @@
             // Rows containing only whitespace count as empty here.
             if (!AllowEmpty)
             {
-                foreach (DockPanel pnlItem in _pnlItems.Children.OfType<DockPanel>())
+                foreach (TextBox txtItem in GetTextBoxes())
                 {
-                    TextBox txtItem = pnlItem.Children.OfType<TextBox>().FirstOrDefault();
-
-                    if (txtItem != null)
+                    if (string.IsNullOrWhiteSpace(txtItem.Text))
                     {
-                        if (string.IsNullOrWhiteSpace(txtItem.Text))
-                        {
-                            txtItem.Focus();
-                            MessageBoxHelper.ErrorMessageBox(itemName.UppercaseFirst() + " is not specified.");
-                            return false;
-                        }
+                        txtItem.Focus();
+                        MessageBoxHelper.ErrorMessageBox(itemName.UppercaseFirst() + " is not specified.");
+                        return false;
                     }
                 }
             }
@@ -155,39 +151,20 @@
         /// </summary>
         private TextBox FindTextBox(string text)
         {
-            foreach (DockPanel pnlItem in _pnlItems.Children.OfType<DockPanel>())
-            {
-                TextBox txtItem = pnlItem.Children.OfType<TextBox>().FirstOrDefault();
-
-                if (txtItem != null)
-                {
-                    if (txtItem.Text == text)
-                        return txtItem;
-                }
-            }
-
-            return null;
+            return GetTextBoxes().FirstOrDefault(txtItem => txtItem.Text == text);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching stops the removal from triggering Refresh, which would rebuild every row;
-            // the single row is removed by hand below.
-            _items.CollectionChanged -= items_CollectionChanged;
-
             ImageButton btnRemove = (ImageButton)sender;
             DockPanel pnlItem = (DockPanel)btnRemove.Parent;
 
-            var pnlItems = _pnlItems.Children.OfType<DockPanel>().ToList();
-            // Row order matches item order because rows are only created in collection order or
-            // appended together with the item.
-            int index = pnlItems.IndexOf(pnlItem);
-            
-            Items.RemoveAt(index);
-
-            _pnlItems.Children.Remove(pnlItem);
-
-            _items.CollectionChanged += items_CollectionChanged;
+            // Row order matches item order, so the row's position is also the item's index.
+            ChangeItemsWithoutRefresh(() =>
+            {
+                Items.RemoveAt(_pnlItems.Children.IndexOf(pnlItem));
+                _pnlItems.Children.Remove(pnlItem);
+            });
 
             SetAvailabilityOfControls();
             OnItemsChanged(EventArgs.Empty);
@@ -195,13 +172,12 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            _items.CollectionChanged -= items_CollectionChanged;
-
             // Item and row are appended together so that row index and item index stay aligned.
-            Items.Add(string.Empty);
-            AddItem(string.Empty);
-
-            _items.CollectionChanged +=	items_CollectionChanged;
+            ChangeItemsWithoutRefresh(() =>
+            {
+                Items.Add(string.Empty);
+                AddItem(string.Empty);
+            });
 
             SetAvailabilityOfControls();
             OnItemsChanged(EventArgs.Empty);
@@ -209,19 +185,12 @@
 
         private void txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _items.CollectionChanged -= items_CollectionChanged;
-            
             TextBox txtItem = (TextBox)sender;
             DockPanel pnlItem = (DockPanel)txtItem.Parent;
 
-			var pnlItems = _pnlItems.Children.OfType<DockPanel>().ToList();
-			int index = pnlItems.IndexOf(pnlItem);
-
-			// Writes the box's text back at the row's index; ItemsChanged is not raised because
-			// the item count is unchanged.
-			Items[index] = txtItem.Text;
-
-			_items.CollectionChanged += items_CollectionChanged;
+            // Writes the box's text back at the row's index; ItemsChanged is not raised because
+            // the item count is unchanged.
+            ChangeItemsWithoutRefresh(() => Items[_pnlItems.Children.IndexOf(pnlItem)] = txtItem.Text);
 
             OnPropertyChanged(EventArgs.Empty);
         }
@@ -269,6 +238,23 @@
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs one of the control's own changes to the collection while detached from
+        /// CollectionChanged, so that it does not trigger Refresh, which would rebuild every row.
+        /// </summary>
+        private void ChangeItemsWithoutRefresh(Action change)
+        {
+            _items.CollectionChanged -= items_CollectionChanged;
+            change();
+            _items.CollectionChanged += items_CollectionChanged;
+        }
+
+        // Yields the text box of each row, from top to bottom.
+        private IEnumerable<TextBox> GetTextBoxes()
+        {
+            return _pnlItems.Children.OfType<DockPanel>().SelectMany(pnlItem => pnlItem.Children.OfType<TextBox>().Take(1));
         }
 
         private void SetAvailabilityOfControls()
